The memory dump form retries the handshake and the memory read for as long as the job runs. When no device is connected, or the read keeps failing, it keeps trying once a second until the user notices and cancels by hand. That is a problem for unattended use, and for anyone who just wants to know quickly that the device is not answering. I would like to set on the form how many attempts to make before giving up. The default must stay unlimited, so that today's behaviour does not change. When the limit runs out, the log should say so and no dump file should be written.

Today `Run` is a single `while (!m_canceled)` loop with two ways to go round again. The first is a failed `ProcessHandshake`, which logs "HandShake falhou", sleeps for one second and continues. The second is a failed `MemoryDump`, which sets `dataBuffer` to null, logs "Erro lendo memória do Guardus" and falls through to the next iteration. The only ways out are a successful read, which breaks after `TPReset`, and the cancel flag. So with no device attached, the job never ends by itself. The header comment and the comment above the loop describe exactly that: retry until success or cancel.

What is missing is a bound that the user controls. I want a numeric field on the form holding the maximum number of attempts, where 0 means no limit. Because 0 is also the default, an untouched form behaves exactly as it does now. I count one attempt per loop iteration, because each iteration is one full try: handshake, optional ID read, then the memory read. A handshake failure and a read failure therefore both use up one attempt. Counting them separately would make the number harder to explain in a single label.

The check belongs at the top of the loop, before "Tentando handShake" is logged. If `maxAttempts > 0` and the counter has already reached the limit, I log "Desistindo após N tentativas." and break. Breaking is enough to keep the rest of `Run` correct. `dataBuffer` is still null at that point, because it is only non-null after a successful read that breaks on its own. The `if (dataBuffer != null)` block therefore skips creating the directory and the file, and the code goes on to `TimeCounterStop()` and `Finished()` just as it does after a cancel. The comment above the loop says that null skips the file on cancel, so I extend it to cover running out of attempts.

The one-second sleep after a failed handshake needs one adjustment. If the last permitted attempt fails the handshake, sleeping before the loop top reports the give-up only delays the end of the job for nothing. I guard the sleep so it runs only while more attempts remain, or when there is no limit. A failed read never sleeps today, so nothing changes on that path.

There is a threading question about where the limit is read. `Run` is probably executed on a worker thread; `ShowDump` exists precisely because `Run` needs to reach the UI thread through `Invoke`. The existing code already reads `m_forceG3Protocol.Checked` directly, which works because `Checked` is a plain field read. `NumericUpDown.Value` is different. If the user has typed into the box and not yet left it, the getter validates the edit text, and that touches the control's handle from the wrong thread. I therefore add a small accessor that follows the same pattern as `ShowDump`. It checks `InvokeRequired`, re-invokes itself synchronously through a private delegate when needed, and otherwise returns `(int)m_maxAttempts.Value`. `Run` calls it once, before the loop, and keeps the result in a local. That also means a change made to the field while the job is running does not move the goalposts halfway through. This matches how the forced-G3 box is effectively sampled per attempt, except the limit is sampled only once, which is what a limit should do.

I considered a simpler alternative: hard-code a fixed retry count in `Run`. That would change the default behaviour for everyone, and nobody asked for that. I also considered persisting the limit the way the auto-open box is persisted through `DecoderAutoOpenCheckedChanged`. That would need a new entry in the application settings, which lives outside this form and would change a stored settings format. So the field simply starts at 0 each time the form opens. Persisting it can come later if it proves useful.

The layout is the other half of the work. The bottom row already holds the auto-scroll box at x=15, the decoder box at x=98, the forced-G3 box at x=218 (117 wide, so it ends at 335), and the OK button at x=392. A label plus a numeric field does not fit in the 57 pixels between 335 and 392. I widen the form by 120 pixels, which is what the designer writes when the form is dragged wider. `ClientSize` goes from 487 to 607 wide. `m_OkBtn` moves from (392, 322) to (512, 322). `m_logListView` grows from 454 to 574 wide and `groupBox2` from 460 to 580, with heights unchanged. The label "Máx. tentativas:" sits at (341, 327), auto-sized to about 83 pixels, so it ends near 424. The numeric field sits at (427, 324) and is 50 wide, ending at 477, well clear of the OK button at 512. Both are anchored Bottom|Left like the existing checkboxes, with tab indexes 14 and 15 following the checkboxes' 12 and 13. The field gets a maximum of 999 and keeps the default minimum and value of 0. The inherited progress bar is not resized here; whether it should stretch with the form probably still has to be checked in the designer.

The designer boilerplate has to be complete. Both new controls are created at the top of `InitializeComponent`. The numeric field gets `BeginInit`/`EndInit` through `ISupportInitialize`, around the same span where `groupBox2` and the form suspend layout. Both controls are added to `Controls`. Both get the same `SetChildIndex(…, 0)` treatment as the others, placed before the existing ones so the existing controls still end up in front in the same order. The doc comment on `InitializeComponent` currently says it "adds both checkboxes", so I extend it to name the attempt limit and its label. The header comment's description of `Run` also changes: it now retries until success, cancel, or the optional limit runs out.

The fields are declared `protected`, like the two checkboxes. The derived test form subclasses this one and overrides `Run` while calling `MemoryDump`, so it may want to honour the same limit. It will show the new control, because it inherits it. Its own `Run` does not call the accessor, so on that form the field probably has no effect until someone wires it in. Its own designer layout probably also deserves a look after the base form gets wider. None of the names it uses change: `MemoryDump`, `Run`, `Dispose` and the private `InitializeComponent` pattern stay exactly as they are, so it still compiles and behaves the same.

Here is the first worked example. With the field left at 0 and no device attached, `GetMaxAttempts` returns 0, the top-of-loop check is skipped because `maxAttempts > 0` is false, and every failed handshake still sleeps one second. The log shows "Tentando handShake" / "HandShake falhou" forever until cancel, identical to today.

Here is the second. With the field at 3 and no device attached, the first iteration sets `attempts` to 1, the handshake fails, and since 1 < 3 it sleeps. The second iteration sets it to 2, fails, and sleeps. The third sets it to 3, fails, and does not sleep because 3 < 3 is false. The fourth iteration's check sees 3 >= 3, logs "Desistindo após 3 tentativas." and breaks. No file is written and `Finished()` runs, after about two seconds of sleeping instead of an endless loop. If instead the device answers on the second try and the read succeeds, the break after `TPReset` happens first, the limit never comes into play, and the dump is saved as before.

Edge cases are few. A limit of 1 means a single try with no sleep at all. Cancel still wins whenever it is set, because the `while` condition is evaluated before the limit check. An exception anywhere in the loop still lands in the existing catch and `Finished()`, exactly as now.

A test should pin down four things: 0 keeps the unbounded loop; N stops after exactly N handshake-or-read tries, with the give-up message and no file; a success within N still writes the file and resets the device; and no sleep follows the final failed handshake.

@@ -1,7 +1,8 @@
 /*
  * Reads the 0x8000-byte data memory of a Guardus device through the download interface, saves it
  * as a .dmp file and can open it decoded as HTML. Run retries the handshake and the read until one
- * succeeds or the job is canceled, then resets the device. MemoryDump performs the single read and
+ * succeeds, the job is canceled or the optional attempt limit chosen on the form runs out (0 means
+ * no limit), and resets the device after a successful read. MemoryDump performs the single read and
  * reports progress through the protocol notifier. ShowDump moves itself onto the form's thread
  * before showing the decoded dump. The auto-open checkbox is persisted in application settings.
  */
@@ -31,6 +32,8 @@
 		private System.ComponentModel.IContainer components;
 		protected CheckBox m_decoderAutoOpen;
 		protected CheckBox m_forceG3Protocol;
+		protected Label m_maxAttemptsLabel;
+		protected NumericUpDown m_maxAttempts;
 
 		#endregion
 
@@ -111,6 +114,21 @@
 			}
 		}
 
+		private delegate int GetMaxAttemptsDelegate();
+		/// <summary>
+		/// Returns the attempt limit chosen on the form, 0 meaning no limit. Safe to call from any
+		/// thread: a call off the form's thread is re-invoked synchronously on it.
+		/// </summary>
+		protected int GetMaxAttempts()
+		{
+			if (this.InvokeRequired)
+			{
+				return (int)this.Invoke(new GetMaxAttemptsDelegate(GetMaxAttempts));
+			}
+
+			return (int)m_maxAttempts.Value;
+		}
+
 		#endregion
 
 		#region Operacoes usuario
@@ -126,17 +144,29 @@
 			{
 				_GuardusId guardusId = new _GuardusId();
 
-				// dataBuffer is null on every exit except a successful read, so canceling skips
-				// the file.
+				// Read once, so a change made while the job runs does not affect it; 0 means no limit.
+				int maxAttempts = GetMaxAttempts();
+				int attempts = 0;
+
+				// dataBuffer is null on every exit except a successful read, so canceling or
+				// running out of attempts skips the file.
 				while (!m_canceled)
 				{
+					if (maxAttempts > 0 && attempts >= maxAttempts)
+					{
+						LogWrite(String.Format("Desistindo após {0} tentativas.", attempts));
+						break;
+					}
+					attempts++;
+
 					LogWrite("Tentando handShake");
 					if (!m_downloadi.ProcessCommunication.ProcessHandshake())
 					{
 						LogUpdateLast("HandShake falhou");
 
-						// Waits one second between handshake attempts.
-						Thread.Sleep(1000);
+						// Waits one second between handshake attempts, but not after the last one.
+						if (maxAttempts == 0 || attempts < maxAttempts)
+							Thread.Sleep(1000);
 
 						continue;
 					}
@@ -240,19 +270,23 @@
 		}
 
 		/// <summary>
-		/// Resizes and moves the inherited controls, adds both checkboxes, then sets each of the
-		/// listed controls to child index 0 in turn, so the last one set ends up in front.
+		/// Resizes and moves the inherited controls, adds both checkboxes and the attempt limit with
+		/// its label, then sets each of the listed controls to child index 0 in turn, so the last
+		/// one set ends up in front.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.m_decoderAutoOpen = new System.Windows.Forms.CheckBox();
             this.m_forceG3Protocol = new System.Windows.Forms.CheckBox();
+            this.m_maxAttemptsLabel = new System.Windows.Forms.Label();
+            this.m_maxAttempts = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.m_maxAttempts)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_OkBtn
             // 
-            this.m_OkBtn.Location = new System.Drawing.Point(392, 322);
+            this.m_OkBtn.Location = new System.Drawing.Point(512, 322);
             // 
             // m_autoScrollCheckBox
             // 
@@ -260,7 +294,7 @@
             // 
             // m_logListView
             // 
-            this.m_logListView.Size = new System.Drawing.Size(454, 243);
+            this.m_logListView.Size = new System.Drawing.Size(574, 243);
             // 
             // m_progressLabel
             // 
@@ -269,7 +303,7 @@
             // 
             // groupBox2
             // 
-            this.groupBox2.Size = new System.Drawing.Size(460, 262);
+            this.groupBox2.Size = new System.Drawing.Size(580, 262);
             // 
             // m_decoderAutoOpen
             // 
@@ -296,15 +330,42 @@
             this.m_forceG3Protocol.Text = "forçar protocolo G3";
             this.m_forceG3Protocol.UseVisualStyleBackColor = true;
             // 
+            // m_maxAttemptsLabel
+            // 
+            this.m_maxAttemptsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_maxAttemptsLabel.AutoSize = true;
+            this.m_maxAttemptsLabel.Location = new System.Drawing.Point(341, 327);
+            this.m_maxAttemptsLabel.Name = "m_maxAttemptsLabel";
+            this.m_maxAttemptsLabel.Size = new System.Drawing.Size(83, 13);
+            this.m_maxAttemptsLabel.TabIndex = 14;
+            this.m_maxAttemptsLabel.Text = "Máx. tentativas:";
+            // 
+            // m_maxAttempts
+            // 
+            this.m_maxAttempts.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_maxAttempts.Location = new System.Drawing.Point(427, 324);
+            this.m_maxAttempts.Maximum = new decimal(new int[] {
+            999,
+            0,
+            0,
+            0});
+            this.m_maxAttempts.Name = "m_maxAttempts";
+            this.m_maxAttempts.Size = new System.Drawing.Size(50, 20);
+            this.m_maxAttempts.TabIndex = 15;
+            // 
             // fmMemoryDump
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(487, 353);
+            this.ClientSize = new System.Drawing.Size(607, 353);
             this.Controls.Add(this.m_decoderAutoOpen);
             this.Controls.Add(this.m_forceG3Protocol);
+            this.Controls.Add(this.m_maxAttemptsLabel);
+            this.Controls.Add(this.m_maxAttempts);
             this.Name = "fmMemoryDump";
             this.Text = "Dump de memória";
+            this.Controls.SetChildIndex(this.m_maxAttempts, 0);
+            this.Controls.SetChildIndex(this.m_maxAttemptsLabel, 0);
             this.Controls.SetChildIndex(this.m_forceG3Protocol, 0);
             this.Controls.SetChildIndex(this.m_decoderAutoOpen, 0);
             this.Controls.SetChildIndex(this.m_progressBar, 0);
@@ -312,6 +373,7 @@
             this.Controls.SetChildIndex(this.m_OkBtn, 0);
             this.Controls.SetChildIndex(this.m_autoScrollCheckBox, 0);
             this.Controls.SetChildIndex(this.groupBox2, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.m_maxAttempts)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
